When a split window is exported, every pane takes part and there is no way to say otherwise. A window with a filter or button pane interrupts the user with a "does not implement IExport2Word" message on every Word export, although nobody wants that pane in the document. A pane that can export itself always ends up in the output, wanted or not. Window code should be able to leave chosen panes out, separately for Excel and for Word, and bring them back later. Windows that ask for nothing must export exactly as they do now.

Both exports walk the panes by number, from 1 to Height times Width of the layout, and fetch each pane's client window. The only things that then decide a pane's fate are its type, that is whether it implements IExport2Excel or IExport2Word, and whether an earlier pane has failed to export. The window that owns the split has no say in it, and that is the gap.

The gap shows most clearly on the Word side. A pane that does not implement IExport2Word lands in the else branch, which opens an information box with the pane's index. That is useful when a pane was forgotten, but it is noise when the pane is a row of buttons that was never meant to be in a document. The Excel side skips such panes silently, as its comment says, so there the problem is the opposite one: a pane that implements the interface cannot be kept out of the sheet.

One way out would be to make Word as silent as Excel. I don't want that, because the message is the only hint that data is missing from the document, and existing windows would lose it. What is missing is a way to tell an intended omission from an accidental one, and only the code that sets up the window knows which is which. So the window gets a setting per pane, and the message stays for panes that are still meant to be exported.

I keep the setting separate for the two formats. A single switch looks simpler, but it fails in a case the two interfaces allow directly: a pane that implements IExport2Excel and not IExport2Word. Silencing the Word message with a shared switch would also drop that pane's data from the Excel sheet. Two methods, SetPaneExport2Excel and SetPaneExport2Word, follow the naming already used for the exports, and a small private helper does the bookkeeping for both.

What I store is the numbers of the panes left out, not those taking part. Empty lists then mean that every pane takes part, so a window that never calls the new methods runs the same loop with the same outcome and the same messages. It also means I don't need to know the layout when the setting is made. A number outside the layout, including 0, simply never matches the loop counter, so I accept it without complaint and say so in the comment.

Take a split that is 2 high and 2 wide, where pane 3 implements IExport2Excel but not IExport2Word. Today a Word export visits panes 1 to 4 and, at pane 3, shows the box whose text ends in 3. After SetPaneExport2Word(3, false) the loop passes over 3 without a box and still handles 1, 2 and 4. An Excel export of the same window still asks pane 3 for its data, because only the Word list holds its number. A later SetPaneExport2Word(3, true) brings the box back.

The check belongs at the top of each loop, before GetPaneClient. A pane that is left out is then not fetched or inspected at all. Today the result of that call goes straight into paneI.GetType(), so a pane without a client window would probably fail there; leaving such a pane out avoids the question, though I am not trying to solve it in general. It also means that a pane left out of the Excel export cannot be the failed one that keeps later panes from being exported.

Placing the check in DoExport2Excel and DoExport2Word, not in the methods that start the writer, matters for nesting. A split window of this class can itself be a pane of another one, since it implements both interfaces, and the outer window calls the Do methods on it. Its own settings therefore hold there too. Leaving out the inner window as a whole is a matter for the outer window's setting.

If every pane is left out, the caption is still written as a header and the result stays true, so the user gets a document with only a heading. I leave that alone: it is what the caller asked for, and refusing it would need a new failure case. Setting the same pane twice must not matter either, so the helper adds a number only if it is not yet in the list; one removal is then always enough to restore the pane.

Two comments need to follow: the one at the top says each pane is asked, and the one above the Word message should make clear that it concerns only panes still taking part. Tests should pin down that an untouched window still reports its unsupported pane in Word, that leaving the pane out silences this for Word without affecting Excel, that the reverse holds, and that a pane left out twice returns after being enabled once.

@@ -1,8 +1,10 @@
 /*
- * Exports a split window by writing its caption as a header and then asking each pane, in index
- * order, to export itself into the same Excel or Word writer. The top-level methods start the
- * writer, run the export and show the result only when both steps succeed.
+ * Exports a split window by writing its caption as a header and then asking each pane that has not
+ * been left out, in index order, to export itself into the same Excel or Word writer. Panes are
+ * left out per format with SetPaneExport2Excel() and SetPaneExport2Word(). The top-level methods
+ * start the writer, run the export and show the result only when both steps succeed.
  */
+using System.Collections.Generic;
 using VulcanVOGUIClasses;
 using Torvoza.Galtenix.Library;
 using Vulcan.VO;
@@ -11,6 +13,37 @@
 
 public class ExportSplitWindow : FixedSplitWindow, IExport2Excel, IExport2Word
 {
+	// Numbers of the panes left out of each export. Both lists start empty, so every pane takes
+	// part unless the window says otherwise.
+	private List<uint> aPanesNotInExcel = new List<uint>();
+	private List<uint> aPanesNotInWord = new List<uint>();
+
+	// Leaves pane nPane out of the Excel export (bExport false) or takes it in again (true). Panes
+	// are numbered from 1; a number outside the layout has no effect.
+	public void SetPaneExport2Excel(uint nPane, bool bExport)
+	{
+		MarkPane(aPanesNotInExcel, nPane, bExport);
+	}
+
+	// Same as SetPaneExport2Excel() for the Word export. A pane left out here is not reported to
+	// the user either.
+	public void SetPaneExport2Word(uint nPane, bool bExport)
+	{
+		MarkPane(aPanesNotInWord, nPane, bExport);
+	}
+
+	private static void MarkPane(List<uint> aPanesLeftOut, uint nPane, bool bExport)
+	{
+		if (bExport)
+		{
+			aPanesLeftOut.Remove(nPane);
+		}
+		else if (!aPanesLeftOut.Contains(nPane))
+		{
+			aPanesLeftOut.Add(nPane);
+		}
+	}
+
 	public override bool Export2Excel()
 	{
 		bool result;
@@ -41,6 +74,11 @@
         // exported.
         for (uint i = 1; i <= split.Height*split.Width; i++)
         {
+            // Left out by the window: the pane is not even fetched.
+            if (aPanesNotInExcel.Contains(i))
+            {
+                continue;
+            }
             Window paneI = (Window)GetPaneClient(i);
             if (typeof(IExport2Excel).IsAssignableFrom(paneI.GetType()))
             {
@@ -78,6 +116,11 @@
         Dimension split = (Dimension)Layout;
         for (uint i = 1; i <= split.Height * split.Width; i++)
         {
+            // Left out by the window: the pane is neither fetched nor reported.
+            if (aPanesNotInWord.Contains(i))
+            {
+                continue;
+            }
             Window paneI = (Window)GetPaneClient(i);
             if (typeof(IExport2Word).IsAssignableFrom(paneI.GetType()))
             {
@@ -86,8 +129,9 @@
             }
             else
             {
-                // Unlike the Excel path, a pane that cannot export to Word is reported to the user
-                // with its index.
+                // Unlike the Excel path, a pane that takes part but cannot export to Word is
+                // reported to the user with its index. SetPaneExport2Word() leaves out a pane that
+                // is not meant to be exported.
                 Library.Functions.InformationBox("", "ExportSplitWindow:Export2Word() unable to export data about pane (does not implement IExport2Word): " + ((__Usual) i).ToString(), this);
             }
         }
